When several new categories for one group are prepared together and saved in one go, they collide. Generating a code looks only at rows already in the database, so each gets the same number, and the uniqueness check lets two of them share a name for the same reason. Callers should be able to pass the not yet saved categories to both GenerateCode and CheckUniqueness and have them count alongside the stored ones: successive numbers, and an error for a name repeated within the group. Calls without them must behave as they do now.

Both rules I am concerned with ask the database a question and trust the answer. GenerateCode creates a fresh InventoryEntities and takes the maximum Code of the categories in the group; CheckUniqueness looks for a stored category of that group with the same Name. The header comment says it plainly: each opens its own context and therefore sees only rows already saved. For one category at a time that is enough. For a set of categories built together and saved once, it is not.

The numbering case is easy to work through. Take a group with code 7 whose highest stored category code is 4, and two new categories, Pipes and Valves, both waiting to be saved. Today the first call reads 4 and assigns 5. The second call reads 4 again, because the first category is still only in memory, and also assigns 5. Both end up displayed as 7-05, following the format described in the comment beside the assignment.

With the unsaved categories passed in, Pipes still gets 5, since Valves has no code yet and contributes nothing to the maximum. When Valves is numbered, the stored maximum is still 4 but the highest code among the pending categories is 5, so it gets 6. The caller numbers them in turn, and each call sees what the previous one assigned.

The name check has the same blind spot. If both new categories are called Pipes and the group has no stored Pipes, the query returns null for each of them, the condition is false, and both pass with an empty error list. With the pending list supplied, each finds the other and each gets the usual error naming the category name field. I want both flagged, because neither one is more entitled to the name than the other.

The simplest workaround would be to save after every category. That costs the caller its single save, and a failure halfway leaves part of the set stored. Another route is to hand the caller's own context to these methods, but a query against the context still goes to the database and does not return added objects, so I would have to go digging through the state manager. A plain sequence of categories is easier to supply and does not tie the rule to how the caller tracks its objects.

I do not want to alter the parameterless methods. The class implements interfaces for code generation and unique validation, which probably declare exactly those signatures, and an optional parameter does not satisfy a parameterless interface member in C#. So I add an overload of each, and the existing method calls it with an empty sequence. An empty sequence has a null maximum and no matching name, so existing callers get the same results. The one thing to check is whether anything looks these methods up by bare name through reflection, since a second overload would make that ambiguous; I expect calls go through the interfaces.

Combining the two maxima needs a little care. Max over nullable integers gives null when there is nothing to compare, and the assignment already turns a null into 0 before adding one. I therefore only replace the stored maximum when the pending one exists and is greater, or when there is no stored one at all. That leaves the assignment itself alone and avoids forcing a floor of zero that the present arithmetic does not have.

A category must never compete with itself. It is natural for a caller to pass the whole set, including the category being checked, so I exclude it by reference. ID alone cannot do this job, because new categories may all still carry 0 and would be mistaken for one another, which would bring the bug straight back. For a category with a non-zero ID I also treat another object with that same ID as the same row, in line with how the stored match is already compared by ID.

Only pending categories of the same group may count. I read the group from the reference's entity key, the same source the existing code uses for the current category. A pending category may have no group yet, or one whose group is itself unsaved; in the latter case the key is temporary and its EntityKeyValues is null. Neither can belong to a group already identified by a stored id, so both are left out rather than causing an exception. The category being numbered or checked still needs its own key, exactly as the existing comment warns.

Name comparison is the least clear-cut part. The stored check runs in the database, so its case rules come from the collation, probably a case-insensitive one. In memory, an ordinary comparison would let Pipes and pipes through together, only for them to count as duplicates afterwards. I compare without regard to case. If the collation turns out to be case-sensitive, the pending check is slightly stricter than the stored one, and that is worth confirming. Two null names are not a clash: a missing name is a separate validation matter, so I skip them.

There is one limit I accept deliberately. If a stored category called Pipes is renamed in memory and a new one takes the name Pipes in the same save, the stored check still rejects the new one. Treating the old name as free would depend on the order in which the rows are written, which this class does not control. Likewise, a pending list should not contain categories about to be deleted, since their codes would still count.

Concurrency is not solved by this and should not be claimed to be. The pending list only describes what one caller holds; another thread in the process could still number the same group between this caller's numbering and its save. The shared mutex behind Lock and ReleaseLock is there for that, so the comment on the new overload says to hold it until the set is saved. I also rewrite the header, because the statement that these rules see only saved rows would no longer be the full story.

The filtering goes into one private helper used by both rules, with two small predicates for same row and same group. If numbering and naming each filtered the list their own way, they could drift apart over which categories count.

A test should pin down the two-category example: with a stored maximum of 4, expect 5 and then 6. It should also cover an empty group numbered 1 and 2, a pending category from another group having no effect, and a list containing the category itself raising no name error. For names, two new categories differing only in case should each return exactly one error, including when the name is also stored. Finally, the parameterless calls should give the same number and the same error list as before.

@@ -3,9 +3,11 @@
  * numbering, deleting and naming categories. A category belongs to one WorkingItemGroup and owns
  * WorkingItemSubCategory rows. GenerateCode numbers it after the highest stored code in its group.
  * IsValidForDelete refuses while sub-categories point at it, and CheckUniqueness rejects a name
- * already used in the same group. Each of these opens its own InventoryEntities context, so it
- * sees only rows already saved. One static mutex behind Lock and ReleaseLock is shared by every
- * instance, so callers between those two calls run one at a time.
+ * already used in the same group. Each of these opens its own InventoryEntities context, so by
+ * itself it sees only rows already saved. To prepare several categories for one save, pass the
+ * unsaved ones to GenerateCode and CheckUniqueness, which then count them together with the
+ * stored rows. One static mutex behind Lock and ReleaseLock is shared by every instance, so
+ * callers between those two calls run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         /// </summary>
         public void GenerateCode()
         {
+            this.GenerateCode(Enumerable.Empty<WorkingItemCategory>());
+        }
+
+        /// <summary>
+        /// Same as GenerateCode(), but also numbers past the codes already given to categories
+        /// that are not saved yet. Call it for each new category in turn, so that every call sees
+        /// the code assigned by the one before, and hold Lock until the whole set is saved.
+        /// </summary>
+        /// <param name="pending">
+        /// Categories that will be saved together with this one. The list may contain this
+        /// category and categories of other groups; both are ignored. Leave out categories that
+        /// are about to be deleted.
+        /// </param>
+        public void GenerateCode(IEnumerable<WorkingItemCategory> pending)
+        {
             var dbContext = new InventoryEntities();
             // Reads the group id from the reference's entity key rather than loading the
             // WorkingItemGroup, so this works even when the navigation property is not loaded.
@@ -69,7 +86,14 @@
             // Max over nullable codes returns null when the group has no categories yet (or all
             // codes are null).
             var lastCode = dbContext.WorkingItemCategory.Where(cat => cat.WorkingItemGroup.Id == groupId).Select(cat => cat.Code).Max();
-            // An empty group gives 0 + 1 = 1; a group whose highest stored code is 4 gives 5.
+            // Pending categories without a code yet are skipped by Max, just like null codes in
+            // the database.
+            var lastPendingCode = this.PendingInGroup(pending, groupId).Select(cat => cat.Code).Max();
+            if (lastPendingCode != null && (lastCode == null || lastPendingCode.Value > lastCode.Value))
+            {
+                lastCode = lastPendingCode;
+            }
+            // An empty group gives 0 + 1 = 1; a group whose highest code so far is 4 gives 5.
             this.Code = (lastCode != null ? lastCode.Value : 0) + 1;
             // Group code 7 and Code 5 give "7-05"; the 00 format only pads, so Code 123 gives
             // "7-123".
@@ -91,6 +115,20 @@
         /// the field.
         /// </summary>
         public List<ErrorMessage> CheckUniqueness()
+        {
+            return this.CheckUniqueness(Enumerable.Empty<WorkingItemCategory>());
+        }
+
+        /// <summary>
+        /// Same as CheckUniqueness(), but also rejects a name used by another category of the
+        /// group that is not saved yet. A name taken both in the database and in the pending list
+        /// still gives a single error.
+        /// </summary>
+        /// <param name="pending">
+        /// Categories that will be saved together with this one. The list may contain this
+        /// category and categories of other groups; both are ignored.
+        /// </param>
+        public List<ErrorMessage> CheckUniqueness(IEnumerable<WorkingItemCategory> pending)
         {
             List<ErrorMessage> errors = new List<ErrorMessage>();
             var dbContext = new InventoryEntities();
@@ -100,7 +138,12 @@
             var mk = dbContext.WorkingItemCategory.Where(c => c.WorkingItemGroup.Id == groupID).FirstOrDefault(c => c.Name == this.Name);
             // Skips the match when it is this row itself. Example: editing ID 10 named "Pipes"
             // finds ID 10 and passes; a new row with ID 0 finds ID 10 and fails.
-            if (mk != null && mk.ID != this.ID)
+            var takenInStore = mk != null && mk.ID != this.ID;
+            // Ignores case so that "Pipes" and "pipes" cannot be saved together. Missing names are
+            // left to the Required validation.
+            var takenInPending = this.PendingInGroup(pending, groupID)
+                .Any(c => c.Name != null && string.Equals(c.Name, this.Name, StringComparison.OrdinalIgnoreCase));
+            if (takenInStore || takenInPending)
             {
                 errors.Add(new ErrorMessage(GlobalResource.WorkingItems.WorkingItemCategoryName));
             }
@@ -153,6 +196,39 @@
             return workingItemCategory;
         }
 
+        #region Pending Categories
+
+        /// <summary>
+        /// Narrows the pending categories to the ones that compete with this category for a code
+        /// or a name: those of the given group, except this category itself.
+        /// </summary>
+        private IEnumerable<WorkingItemCategory> PendingInGroup(IEnumerable<WorkingItemCategory> pending, int groupId)
+        {
+            return pending.Where(c => !this.IsSameCategory(c) && c.BelongsToGroup(groupId));
+        }
+
+        /// <summary>
+        /// New categories may all have ID 0, so an ID match counts only when the ID is set.
+        /// </summary>
+        private bool IsSameCategory(WorkingItemCategory other)
+        {
+            return object.ReferenceEquals(this, other) || (this.ID != 0 && this.ID == other.ID);
+        }
+
+        private bool BelongsToGroup(int groupId)
+        {
+            var key = this.WorkingItemGroupReference.EntityKey;
+            // No key means no group is assigned; a key without values is the temporary key of a
+            // group that is not saved itself. Neither can be the stored group asked for.
+            if (key == null || key.EntityKeyValues == null)
+            {
+                return false;
+            }
+            return (int)key.EntityKeyValues.FirstOrDefault().Value == groupId;
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
